Attic grouping currently stops at the level boundary. Two attic spaces that share a surface but sit on different levels are never grouped together, and an attic whose only attic neighbour is on another level is left out entirely. In split-level or stacked roofs the attic is one continuous space for heat transfer, so that result is too narrow. Let a caller ask for attic groups that carry on from one level to the next. Callers that do not ask must keep getting exactly the per-level groups they get today, without changing their calls.

FindContinuousAtticGroups collects the spaces whose Function is Attic, groups them by LevelID, and builds a separate undirected graph for each level. Inside a level, a surface becomes an edge only when its boundary condition is a ModeledOtherSide, the space on the other side is also an attic, and that space's LevelID equals the key of the level being processed. The level therefore limits the result twice: once in how the attics are split up, and again in which surfaces count.

That is a fair default, but the class exists for the purposes of heat transfer, and heat does not care which level a space is assigned to. An attic that steps up over a taller part of the building can be modelled as two spaces on two levels with a shared surface between them. The model already holds that connection, and the present code throws it away. There is no way for a caller to say that it wants it kept.

Take attics A1 and A2 on level L3 and B1 on level L4, where A1 and A2 share a wall and A2 and B1 share a floor. Today the L3 pass finds the A1 and A2 edge and yields those two as a group. The surface between A2 and B1 is rejected because L4 is not L3. The L4 pass looks at B1, finds that its only attic neighbour is on L3, rejects that too, and adds no vertices. B1 appears in no group. With levels spanned, both surfaces count and the result is a single group of A1, A2 and B1.

A smaller case is more striking. If C on L3 and D on L4 touch only each other, today's result is empty, because neither level has a qualifying edge. With levels spanned they form one group of two. Without the option, the same input still gives an empty result, which is what present callers should keep seeing.

Both places where the level acts have to move together. If I relaxed only the surface filter and kept the per-level split, the L3 pass would pull B1 in as the far end of an edge and the L4 pass would then pull A2 in from the other side. The same connection would be reported twice, in two overlapping groups. If I merged only the split, the filter would have no single level to compare against. So in spanning mode all attics go into one set with one graph, and the level test drops out; otherwise each level stays a set of its own and the test stays.

I considered leaving the method alone and letting callers merge the per-level groups afterwards. That does not work well, because attics with no same-level neighbour never reach the caller, so C and D above could not be recovered from the output. A second public method would work, but it would repeat the graph building for a difference of one condition. An optional boolean on the existing method, defaulting to false, keeps one path through the code, and the calls in both SurfacePostProcessor classes, which pass only the building, still compile and mean the same thing.

The surface test reads better as a small private helper that takes the attic, its neighbour and the flag. The neighbour must always be an attic; its level matters only when levels are kept apart. Comparing against the attic's own LevelID is equivalent to comparing against the old group key, because in that mode every attic in a set came from grouping on LevelID. It also means the owning space on the other side is fetched once per surface in the filter, where the present condition can fetch it twice.

The default path should give the same groups in the same order. The attics are filtered from the same collection, grouped by the same key and turned into a list before the loop, and each level's members keep their sequence. The only structural difference is that each level becomes a plain list instead of a grouping, and the loop needs nothing from the key any more. A building with no attics, when spanning, now gives one empty set instead of no sets, so its graph is simply empty; that is the same state a level of isolated attics already produces.

One behaviour I leave alone on purpose: an attic with no qualifying neighbour is still not yielded, even as a group of one. That rule applies in both modes, with the meaning of a qualifying neighbour following the option. Several comments state the same-level rule as absolute, including the method summary, the note on separate graphs and the note on which spaces become vertices, so they have to be reworded to stay true.

Tests should pin down the A1, A2 and B1 building in both modes: one group of two by default, one group of three when spanning. The C and D building should give nothing by default and one pair when spanning. I would also check that two attics on different levels with a non-attic space between them stay ungrouped even when spanning, since the option relaxes only the level and never the function, and that an isolated attic is absent in both modes.

@@ -16,38 +16,54 @@
     /// <summary>
     /// Some things that want to be attics may not be within a space with <see cref="SpaceArchitecturalFunctions.Attic"/>
     /// as their architectural function, but should be for the purposes of heat transfer. This class handles that.
+    /// Continuity stops at the level boundary unless the caller asks for it to carry on from one level to
+    /// the next.
     /// </summary>
     static class AtticContinuityAnalysis
     {
         /// <summary>
-        /// Produces groups of <see cref="ExtrudedSpace"/>s on the same level that have <see cref="SpaceArchitecturalFunctions.Attic"/>
+        /// Produces groups of <see cref="ExtrudedSpace"/>s that have <see cref="SpaceArchitecturalFunctions.Attic"/>
         /// as the architectural function and are connected to each other through their <see cref="ExtrudedSurface"/>s.
         /// </summary>
-        public static IEnumerable<IEnumerable<ExtrudedSpace>> FindContinuousAtticGroups(ExtrudedBuilding bldg)
+        /// <param name="bldg">The building whose attics are grouped.</param>
+        /// <param name="spanLevels">
+        /// When <c>false</c>, only attics on the same level are grouped together. When <c>true</c>, attics
+        /// that share a surface are grouped together whatever levels they are on.
+        /// </param>
+        /// <returns>
+        /// One group per connected set of attics. An attic with no neighbour it can be grouped with is not
+        /// part of any group.
+        /// </returns>
+        public static IEnumerable<IEnumerable<ExtrudedSpace>> FindContinuousAtticGroups(
+            ExtrudedBuilding bldg,
+            bool spanLevels = false)
         {
-            var atticsByElevation =
+            var attics =
                 bldg.Spaces.Values
-                .Where(s => s.Function == SpaceArchitecturalFunctions.Attic)
-                .GroupBy(s => s.LevelID)
-                .ToList();
+                .Where(s => s.Function == SpaceArchitecturalFunctions.Attic);
 
-            // Each level gets its own graph, so the component numbers only have meaning within one
-            // level.
-            foreach(var atticGroup in atticsByElevation)
+            // Spanning levels puts every attic in one set; otherwise each level is a set of its own.
+            var atticSets =
+                spanLevels
+                ? new List<List<ExtrudedSpace>> { attics.ToList() }
+                : attics.GroupBy(s => s.LevelID).Select(level => level.ToList()).ToList();
+
+            // Each set gets its own graph, so the component numbers only have meaning within one
+            // set.
+            foreach(var atticSet in atticSets)
             {
                 var graph = new UndirectedGraph<ExtrudedSpace, SurfaceAsEdge>();
 
-                // A surface counts only if the space on its other side is also an attic on this
-                // same level; attics on other levels never join a group.
+                // A surface counts only if the space on its other side continues the attic. Unless
+                // levels are spanned, attics on other levels never join a group.
                 var atticEdges =
-                    atticGroup.SelectMany(attic =>
+                    atticSet.SelectMany(attic =>
                         attic.Surfaces
                             .Where(sfc => sfc.BoundaryCondition is ModeledOtherSide ms
-                                && bldg.GetOtherSurfaceOwningSpace(ms).Function == SpaceArchitecturalFunctions.Attic
-                                && bldg.GetOtherSurfaceOwningSpace(ms).LevelID == atticGroup.Key)
+                                && ContinuesAttic(attic, bldg.GetOtherSurfaceOwningSpace(ms), spanLevels))
                             .Select(sfc => new SurfaceAsEdge(bldg, sfc)));
 
-                // Only spaces that touch another attic on the same level become vertices, so an
+                // Only spaces joined to another attic by one of these edges become vertices, so an
                 // attic with no such neighbour is never added to the graph and is never yielded,
                 // not even as a group of one.
                 graph.AddVerticesAndEdgeRange(atticEdges);
@@ -62,6 +78,16 @@
                     yield return grouping.Select(kvp => kvp.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether <paramref name="neighbour"/>, which shares a surface with <paramref name="attic"/>,
+        /// belongs to the same continuous attic.
+        /// </summary>
+        private static bool ContinuesAttic(ExtrudedSpace attic, ExtrudedSpace neighbour, bool spanLevels)
+        {
+            return neighbour.Function == SpaceArchitecturalFunctions.Attic
+                && (spanLevels || neighbour.LevelID == attic.LevelID);
         }
 
         private class SurfaceAsEdge : IEdge<ExtrudedSpace>
